Typing shift times in the shift window is fussier than it needs to be. Every time must have a colon, so entries like "8" for 8:00 or "1730" for 17:30 are rejected as wrong format. Bare hours and colon-less four-digit times should be accepted and saved like their colon forms. Anything that cannot be read as a time should still be refused with the same message.

Today the save loop reads each time by replacing the full-width colon with ':' and splitting on it. The hour goes into local[0] and the minute into local[1]. Both are checked with int.Parse against 0–24 and 0–59, and then written into set as ",hour,minute". Text with no colon splits into one element, so reading local[1] throws. The catch then shows "{i}:输入的时间格式不正确". So "8" in the first start box gives "0:输入的时间格式不正确" even though its meaning is obvious. "1730" fails the same way. Leading or trailing spaces also reach local[0] and local[1] unchanged.

I want the accepted shapes to be richer without touching the range checks, the messages or the stored format. The cleanest way is a small static helper next to String_to_DoubleList. It turns one input string into the same two-part string array the loop already expects. It trims, normalises the full-width colon and splits on ':' as before. If there is no colon, text of up to two characters is a bare hour with minute "0". Text of three or four characters takes its last two characters as minutes and the rest as the hour. Anything longer comes back as a single element, so local[1] still throws and the existing catch reports it. I leave the validation inside the loop alone. It already handles non-numeric parts and out-of-range values, so the helper only decides how to split and never judges validity. I also reject the idea of building a TimeSpan and storing its fields. That would change what ends up in Class_Time, for example "24:00" has no TimeSpan form, and other code probably parses that string.

Examples: "8" now gives ["8","0"], passes the checks and appends ",8,0". Before, it produced the format error. "1730" gives ["17","30"] and appends ",17,30". "830" gives ["8","30"]. "0830" gives ["08","30"], and load_date turns that back into "08:30" through double.Parse and PadLeft. "2400" gives ["24","00"], which is still inside the 0–24 hour range the default shift relies on. "12345" still fails with the same message. The empty string becomes ["","0"], and int.Parse("") throws, so an empty box is still refused. "abc" becomes ["a","bc"] and is refused the same way. Colon inputs behave exactly as before, including ignoring parts after a second colon. The only difference is the outer trim, which just keeps leading and trailing spaces out of the stored string.

The third shift placeholder path does not use the helper at all. With the third shift off, it still writes ",50,0", so the twelve-number layout of Class_Time is unchanged. The comment above the split describes the accepted forms, so I rewrite it to list the new ones and to say when the catch still fires.

A test should pin the helper's output for "8", "830", "1730", "8：30", " 8:30 ", "" and "12345". It should also confirm that a save with "8" and "17" as the first shift stores "8,0,17,0" at the front of Class_Time.

@@ -83,10 +83,11 @@
 
                 }
                 else {
-                    // Accepts the full-width colon as well as ':', so "8：30" splits to ["8","30"].
-                    // Text with no colon makes local[1] throw, and the catch below reports it.
-                    // Parts after a second colon are ignored.
-                    string[] local = time_strs[i].Replace('：', ':').Split(':');
+                    // Accepts "8:30", the full-width "8：30", a bare hour such as "8" and compact
+                    // entries such as "830" or "1730". Anything that still has no minute part, or
+                    // parts that are not numbers, makes the parsing below throw, and the catch
+                    // below reports it. Parts after a second colon are ignored.
+                    string[] local = Split_Time_Input(time_strs[i]);
                     try {
 
                         /*更新存储内容*/
@@ -178,6 +179,33 @@
         }
 
         /*
+         * 拆分输入的时间为 [小时, 分钟]
+         * 支持 "8:30", "8：30", "8" 与 "830"/"1730"
+         * */
+        private static string[] Split_Time_Input(string s) {
+            string trimmed = s.Trim().Replace('：', ':');
+            if (trimmed.Contains(":"))
+            {
+                return trimmed.Split(':');
+            }
+            // A bare hour such as "8" means 8:00.
+            if (trimmed.Length <= 2)
+            {
+                return new string[] { trimmed, "0" };
+            }
+            // Compact entries take the last two characters as minutes, so "1730" is 17:30.
+            if (trimmed.Length <= 4)
+            {
+                return new string[] {
+                    trimmed.Substring(0, trimmed.Length - 2),
+                    trimmed.Substring(trimmed.Length - 2)
+                };
+            }
+            // Longer text keeps one part, so reading the minutes fails as before.
+            return new string[] { trimmed };
+        }
+
+        /*
          * 字符串转Double 列表
          * */
         private static double[] String_to_DoubleList(string s,int Padding= -1) {
